Everything a display engine offers sits in the single contract IRhinoDisplayEngine. Code that only measures text, reads the stereo setup, looks at multisampling or checks capability limits has to ask for a complete engine, and anything standing in for one of those jobs has to implement all the others too.

Let each of these four areas be requested and implemented on its own, under the same deprecation notice as today. A whole engine must still offer every member with the same signature, and classes that implement it through public methods must keep compiling unchanged. Explicit implementations and reflection may notice the move.

IRhinoDisplayEngine is described as a display engine for one viewport with "its capabilities, stereo state and text measuring". That sentence already names separate subjects, and the interface holds them all in one flat member list. SupportsMultiTexturing is followed by the multisampling members, these by InStereoMode and the stereo values, then LightCount, then the MeasureString overloads, and finally GetCurveAttributes. Nothing in the type system says where one subject stops and the next begins.

The cost falls on both sides of the contract. A routine that places a label needs MeasureString and nothing else, yet the only type it can ask for also promises a viewport, light limits and stereo parallax. In the other direction, something that can measure text but draws nothing cannot be offered through this contract without inventing answers for IsAccelerated, MaxLightsSupported and the rest.

The program shows what such invented answers look like. MRhinoDisplayEngine implements the interface with defaults: Viewport returns null, MaxLightsSupported and LightCount return 0, InStereoMode returns false. Deriving from it saves typing, but a consumer holding the result cannot tell a real 0 from a filler 0. A narrower contract removes the question, because the members that make no sense are simply not promised.

I therefore want one interface per subject, with IRhinoDisplayEngine inheriting all of them. IRhinoDisplayCapabilities takes acceleration, the light and clip plane limits, shading and multitexturing. IRhinoMultiSampling, IRhinoStereoState and IRhinoTextMeasurer take the groups their names say. The full engine remains the type that real engines implement, and every engine can be passed wherever one of the parts is wanted.

Multisampling could stay inside the capabilities, but its three members do not split cleanly. SupportsMultiSampling and GetMultiSampleModes describe what is possible, while GetMultiSampleMode returns the mode in use, and its comment explains it by contrast with the list of supported modes. Someone choosing or displaying a mode needs all three. Keeping them together in a contract of their own avoids both a state value among the capabilities and a lone getter left behind on the engine.

LightCount goes the other way. It is a current count, so it does not belong in a contract that only says what an engine is able to do, and a contract for one integer would be excessive. It stays on IRhinoDisplayEngine, together with Viewport and GetCurveAttributes, which concern the engine as a unit. Since the limit and the count then live in different interfaces, the comment on MaxLightsSupported should point to LightCount. At present it says only "Capability limits of the engine", a group heading attached to a single method, so the clip plane limit deserves its own sentence as well.

The obvious alternative is to leave the interface alone and write small adapters around it. That helps a consumer who writes the adapter, but each one needs its own, and the adapter still has to be fed a full engine. Another alternative is to declare the narrow interfaces separately and repeat their members on IRhinoDisplayEngine. That gives two declarations of the same method, the engine's hiding the inherited one with a compiler warning, and two comments that can drift apart. Inheritance gives one declaration per member.

Source compatibility for implementers follows from how C# maps interface members. A class that lists IRhinoDisplayEngine also implements its base interfaces, and a public method with the matching signature satisfies the member wherever in that hierarchy it is declared. MRhinoDisplayEngine uses public methods throughout, so it needs no change and gains the four parts for free. No signature changes, and the MarshalAs attributes on return values stay on the members they describe.

Callers through the full interface are equally safe. Member lookup on IRhinoDisplayEngine includes everything its bases declare, and no member name appears in more than one part, so no call becomes ambiguous. All MeasureString overloads have to stay in the same interface for that reason: overload resolution then sees the same set whether the receiver is typed as the engine or as the text measurer.

Take a concrete case. Given an MRhinoDisplayEngine held as IRhinoDisplayEngine, MeasureString with an empty Rectangle, the text "Top" and a point returns false today, and it returns false afterwards because the same method body runs. What differs is the variable's type. Today a method that wants only this call must declare an IRhinoDisplayEngine parameter; afterwards it can declare IRhinoTextMeasurer, receive the same object, and get the same false.

The light members make a second useful example. On that same object MaxLightsSupported gives 0 and LightCount gives 0, before and after. Through IRhinoDisplayCapabilities, though, only the limit can be reached, and asking for LightCount is a compile error. That is intended: a consumer of capabilities cannot start to depend on a value that changes while drawing.

There are two places where the move can be noticed. A class that implements a moved member explicitly, writing the interface name in front of it, has to name the part that now declares it. Reflection on IRhinoDisplayEngine reports only the members it declares itself, with the others found on its base interfaces. Assemblies already built against the interface probably still resolve their calls, but rebuilding dependents together is the careful course. If the assembly is exposed to COM, the interface layout matters too, and that still has to be checked.

The deprecation notice needs a deliberate decision. IRhinoDisplayEngine carries an Obsolete attribute that points to Rhino.Display.DisplayPipeline. If the parts lacked it, moving a parameter from the engine to a part would silence the warning without moving any closer to the replacement. So each part carries the same attribute with the same message. The engine's own references to its bases raise no warning, since code inside an obsolete type may use obsolete types.

Tests are mostly a matter of types. One should assign an MRhinoDisplayEngine to each of the four parts and to the full interface, then check that the answers agree, for instance false from MeasureString on both routes. A second should implement only the text measuring contract and pass it to a method that takes that contract, which is exactly what is impossible today. A third can check by reflection that the full interface together with its bases still exposes Viewport, LightCount, GetMultiSampleMode and every MeasureString overload, so that a later rearrangement cannot quietly lose one.

@@ -7,24 +7,25 @@
 namespace MIROZO.Rhino
 {
   /// <summary>
-  /// Display engine for one viewport: its capabilities, stereo state and text measuring.
-  /// </summary>
-  [Obsolete("See Rhino.Display.DisplayPipeline for equivalent functionality")]
-  public interface IRhinoDisplayEngine
-  {
-    /// <summary>
-    /// Returns the viewport this engine draws.
-    /// </summary>
-    OnViewport Viewport();
-
+  /// What a display engine is able to do: acceleration, limits, shading and multitexturing.
+  /// The members describe the engine's abilities only. What is in use at the moment,
+  /// such as the count of lights, is found on IRhinoDisplayEngine.
+  /// </summary>
+  [Obsolete("See Rhino.Display.DisplayPipeline for equivalent functionality")]
+  public interface IRhinoDisplayCapabilities
+  {
     [return: MarshalAs(UnmanagedType.U1)]
     bool IsAccelerated();
 
     /// <summary>
-    /// Capability limits of the engine.
+    /// Returns the largest number of lights the engine supports.
+    /// The count of lights in use is IRhinoDisplayEngine.LightCount.
     /// </summary>
     int MaxLightsSupported();
 
+    /// <summary>
+    /// Returns the largest number of clip planes the engine supports.
+    /// </summary>
     int MaxClipPlanesSupported();
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -32,7 +33,17 @@
 
     [return: MarshalAs(UnmanagedType.U1)]
     bool SupportsMultiTexturing();
-
+  }
+
+  /// <summary>
+  /// Multisampling of a display engine: whether it is supported, the supported modes
+  /// and the mode in use.
+  /// The mode in use is kept next to the list of modes, because code that shows or
+  /// compares modes needs both.
+  /// </summary>
+  [Obsolete("See Rhino.Display.DisplayPipeline for equivalent functionality")]
+  public interface IRhinoMultiSampling
+  {
     [return: MarshalAs(UnmanagedType.U1)]
     bool SupportsMultiSampling();
 
@@ -45,7 +56,18 @@
     /// Returns the multisample mode currently in use, as opposed to the list of supported modes.
     /// </summary>
     int GetMultiSampleMode();
-
+  }
+
+  /// <summary>
+  /// Stereo state of a display engine: whether it is in stereo mode, and the separation,
+  /// parallax and projection of its stereo setup.
+  /// </summary>
+  [Obsolete("See Rhino.Display.DisplayPipeline for equivalent functionality")]
+  public interface IRhinoStereoState
+  {
+    /// <summary>
+    /// Returns whether the engine is in stereo mode.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool InStereoMode();
 
@@ -57,12 +79,17 @@
     double GetStereoParallax();
 
     int ActiveStereoProjection();
-
-    /// <summary>
-    /// Returns the count of lights in use, as opposed to MaxLightsSupported.
-    /// </summary>
-    int LightCount();
-
+  }
+
+  /// <summary>
+  /// Text measuring of a display engine.
+  /// All overloads answer the same question: the return value tells if the text fits, and
+  /// rect receives the bounding rect of the string. The longer overloads let the caller
+  /// state more about the placement and the font of the text.
+  /// </summary>
+  [Obsolete("See Rhino.Display.DisplayPipeline for equivalent functionality")]
+  public interface IRhinoTextMeasurer
+  {
     /// <summary>
     ///   This checks if the text will fit inside the RECT specified
     /// </summary>
@@ -186,6 +213,31 @@
     bool MeasureString(
       ref Rectangle rect, string text, IOn2dPoint point, [MarshalAs(UnmanagedType.U1)] bool bMiddle,
       int rotation, int height, string fontface);
+  }
+
+  /// <summary>
+  /// Display engine for one viewport: its capabilities, multisampling, stereo state and
+  /// text measuring.
+  /// Each of these parts is declared by a base interface, so code that needs only one part
+  /// can ask for that interface and still be given a whole engine. The members declared here
+  /// concern the engine as a unit.
+  /// </summary>
+  [Obsolete("See Rhino.Display.DisplayPipeline for equivalent functionality")]
+  public interface IRhinoDisplayEngine :
+    IRhinoDisplayCapabilities,
+    IRhinoMultiSampling,
+    IRhinoStereoState,
+    IRhinoTextMeasurer
+  {
+    /// <summary>
+    /// Returns the viewport this engine draws.
+    /// </summary>
+    OnViewport Viewport();
+
+    /// <summary>
+    /// Returns the count of lights in use, as opposed to MaxLightsSupported.
+    /// </summary>
+    int LightCount();
 
     /// <summary>
     ///   Retrieves the curve attributes set in the display engine.
